The asset type form decides between insert and update by the caption on its button, and takes the update key from the id box, which stays editable. Changing the id while editing therefore saves against another id than the record that was opened. View mode leaves both boxes open for typing, and a failed load in edit mode still allows an update. Each mode should hold from opening to saving: edit changes only the name of the opened record, view is read-only, a failed load cannot be saved, and a form opened without a known mode is locked and saves nothing.

The form has three modes, but it only knows which one it is in while the first request runs. Page_Load reads the "type" query value, sets a caption on btnSubmit for "A" and "E", and disables the button for "V". When the user clicks, btnSubmit_Click has nothing left of that decision except the caption, so it compares btnSubmit.Text with "Submit" and "Update" to pick InsertData or UpdateData. A display string is doing the work of state, and rewording the button would quietly stop saves.

The more harmful part is the key. In btnSubmit_Click the value for Ty.AssetType_Pid always comes from txtAssetTypePid.Text. That is right for an add, where the user types the id. For an edit the id identifies the record, and the box showing it is never locked by Page_Load. The opened id is put into ViewState["id"] in both the edit and view branches, yet the click handler does not use it.

Take an edit opened with type "E" and pid "AT01". The user changes the id box to "AT02" and the name to "Laptop", then clicks. Under the present lines UpdateData receives AssetType_Pid "AT02" and Assettypename "Laptop". I expect the data class uses the pid to find the row, so this probably renames a different asset type, or matches nothing and returns zero, in which case hdnIsClose stays as it was. Under the new lines the id box is read-only, and the handler passes "AT01" with whatever name was typed.

I keep the mode itself in view state, through a small FormMode property, and let the click handler branch on that. Reading the query string again on postback would be shorter, but it depends on the form posting back to the same address, whereas view state is already where this page keeps its id. I store the one-letter string instead of an enum, because a plain string is the simplest thing to serialise and it is already the vocabulary of the query value. The captions are still set exactly as they are for add and edit; they just no longer decide anything.

For the key I add a RecordId property over the same "id" entry, and fill it in LoadData from the row that was found, not from the query value. The difference matters because DataTable.Select compares strings without regard to case by default. With pid "at01" and a stored id of "AT01", the row is found and the box shows "AT01", so today's update sends "AT01". Keeping the raw query value would send "at01" instead, which a case-sensitive comparison further down might miss. Taking the row's own value preserves what an untouched edit sends now.

Locking the boxes uses ReadOnly and not Enabled. A read-only TextBox still shows its text normally and can be selected and copied, which suits a view form, and ASP.NET ignores posted text for it while keeping the loaded value across postbacks. I only ever set ReadOnly to true. Add mode leaves both boxes as the markup has them, so if the markup already restricts one of them, this does not open it up. Even with the box locked I still take the update key from RecordId, so the target does not depend on what a display control contains.

A failed load needs its own treatment. If edit is opened with pid "AT99" and no such row exists, the [0] index throws, the catch shows the message, and the Update button remains enabled over boxes that were never filled. Clicking it today sends whatever is in those boxes. With the key now coming from RecordId, the same click would send an empty id, which is no better. So the catch in LoadData disables btnSubmit, and it does that before calling DisplayMessage, so the lock is in place whatever the message helper does. A missing pid takes the same path, since id.ToString() throws on null inside the try.

An absent or unrecognised type is the remaining case. At present none of the three branches runs, and what a click does depends on the caption in the markup, which could well be "Submit". I fold this into the same final branch as view: both boxes locked and the button disabled, with LoadData called only when the mode is really view. That is a visible change for anyone opening the page without a type, so it is worth checking that links to the form do pass one. Matching stays exact, so a lowercase "a" is still not an add.

The rest of the save path keeps its shape. Add still reads the id from the box, the name still comes from txtAssetTypeName, and hdnIsClose still becomes "1" only for a positive result. LoadData stays public and void with the same parameter. I leave the silent zero result alone, because the data class may report its own failures and a second message here could duplicate that. The comments about the caption and the id box stop being true, so they have to follow the behaviour.

A test should pin the key first: open an edit on "AT01", post "AT02" in the id box with a new name, and expect UpdateData to receive "AT01" and that name. It should also cover an add passing the typed id to InsertData, a view with both boxes read-only and the button disabled, an edit on an unknown pid ending with the button disabled, a pid differing only in case sending the stored spelling, and a form opened with no type saving nothing. One more check is worthwhile: changing the caption before the click must not alter which operation runs.

@@ -1,8 +1,9 @@
 /*
  * Add, edit or view form for an asset type, with id and name fields. Page_Load picks the mode from
- * the "type" query value and sets the button text. btnSubmit_Click later tests that text to choose
- * InsertData or UpdateData on the "MstAssetTypes" data class. A positive result sets hdnIsClose to
- * "1" for the client.
+ * the "type" query value, keeps it in view state and locks the fields which that mode may not
+ * change. btnSubmit_Click later uses the kept mode to choose InsertData or UpdateData on the
+ * "MstAssetTypes" data class. An update always goes to the record that was loaded. A positive
+ * result sets hdnIsClose to "1" for the client.
  */
 using System;
 using System.Data;
@@ -17,30 +18,52 @@
 
 public partial class ViewAssetType : BasePageViewState
 {
+    private const String ModeAdd = "A";
+    private const String ModeEdit = "E";
+    private const String ModeView = "V";
+
+    // The "type" value the form was opened with, or an empty string if there was none.
+    private String FormMode
+    {
+        get { return Convert.ToString(ViewState["mode"]); }
+        set { ViewState["mode"] = value; }
+    }
+
+    // The id of the loaded record, or an empty string if none was loaded.
+    private String RecordId
+    {
+        get { return Convert.ToString(ViewState["id"]); }
+        set { ViewState["id"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            if (Request.QueryString["type"] == "A")
+            FormMode = Request.QueryString["type"];
+
+            if (FormMode == ModeAdd)
             {
                 btnSubmit.Text = "Submit";
             }
-            else if (Request.QueryString["type"] == "E")
+            else if (FormMode == ModeEdit)
             {
-                String getId = Request.QueryString["pid"];
-                ViewState["id"] = getId;
-
                 btnSubmit.Text = "Update";
-                LoadData(getId);
+                // The id identifies the record, so only the name can be changed.
+                txtAssetTypePid.ReadOnly = true;
+                LoadData(Request.QueryString["pid"]);
             }
-            else if (Request.QueryString["type"] == "V")
+            else
             {
-                String getId = Request.QueryString["pid"];
-                ViewState["id"] = getId;
-                LoadData(getId);
-                // View mode loads the record the same way as edit but disables submit.
+                // View mode and an unknown mode have nothing to save.
+                txtAssetTypePid.ReadOnly = true;
+                txtAssetTypeName.ReadOnly = true;
                 btnSubmit.Enabled = false;
 
+                if (FormMode == ModeView)
+                {
+                    LoadData(Request.QueryString["pid"]);
+                }
             }
         }
     }
@@ -49,16 +72,16 @@
         FamsData fdata = (FamsData)GetInstance.GetClass("MstAssetTypes");
 
         FieldNames.AssetTypes Ty = new FieldNames.AssetTypes();
-        // The key for insert and update is taken from the id text box.
-        Ty.AssetType_Pid = txtAssetTypePid.Text;
+        // A new type takes its key from the id text box, an update keeps the key of the loaded record.
+        Ty.AssetType_Pid = (FormMode == ModeEdit) ? RecordId : txtAssetTypePid.Text;
         Ty.Assettypename = txtAssetTypeName.Text;
 
         int result = 0;
-        if (btnSubmit.Text == "Submit")
+        if (FormMode == ModeAdd)
         {
             result = fdata.InsertData(Ty);
         }
-        else if (btnSubmit.Text == "Update")
+        else if (FormMode == ModeEdit)
         {
             result = fdata.UpdateData(Ty);
         }
@@ -71,7 +94,8 @@
     /// <summary>
     /// Shows the entry panel and fills both fields from the row whose assettype_pid equals id as a
     /// string. If no row matches, [0] throws and the catch shows the message through
-    /// DisplayMessage.
+    /// DisplayMessage and disables submit. The id of the row found is kept in RecordId as the key
+    /// for a later update.
     /// </summary>
     public void LoadData(String id)
     {
@@ -84,11 +108,14 @@
             DataTable table = fdata.SelectData(Ty);
             // MstAssetTypes.SelectData gives every type: the one asked for is picked here.
             DataRow row = table.Select("assettype_pid = '" + Ty.AssetType_Pid + "'")[0];
-            txtAssetTypePid.Text = row["assettype_pid"].ToString();
+            RecordId = row["assettype_pid"].ToString();
+            txtAssetTypePid.Text = RecordId;
             txtAssetTypeName.Text = row["assettypename"].ToString();
         }
         catch (Exception ex)
         {
+            // Without a loaded record there is nothing to update.
+            btnSubmit.Enabled = false;
             DisplayMessage.ShowMessage(0, "", ex.Message);
         }
 
